The lookup of a person's enabled user records is written out twice in the cached user service: once for the cached per-person result and once for the with-deleted query when disabled records are not wanted. The two copies can drift apart. State that rule in one place, while keeping results and existing caching behaviour the same for both calls, including which one is cached per person.

GetUserByPersonId and the else branch of GetUsersWithDeletedByPersonId do the same work. Each takes userdepartmentRepository, keeps records with ModelStateEnum.Enable, filters on PersonId, projects the Id values into an array and passes that array to GetUsers. The only real difference is that the first does it inside the factory given to GetValueOrDefaultCacheL2 under CacheKey.Prefix.PersonUsers, while the second runs it on every call. The layout and the declared type of ids differ slightly, so a reader has to compare the two queries clause by clause to learn that they are the same. If someone later changes what counts as an enabled record of a person, it is easy to change one and miss the other.

I want one private method, GetEnabledUsersByPersonId, that holds the query and the GetUsers call. The cached method then becomes a single return whose factory calls it, and the other method returns it directly. With the else body down to one call, the else wrapper adds nothing after a branch that already returns, so I drop it and let the call follow the if block.

The tempting shortcut is to have the uncached branch call GetUserByPersonId. I reject that because it would put the branch behind the PersonUsers entry. A caller that today gets a fresh read of the person's record ids could then get a list stored earlier, which is a behaviour change and not a tidy-up. Keeping the shared part below the cache call leaves that distinction intact, and I keep a comment at the uncached return so that nobody merges the two later by mistake.

Take a person "p1" with enabled records "a" and "b". Today both paths build the array of those two ids and return GetUsers on it, which gives the users for "a" and "b"; afterwards both do the same through the shared method. Now suppose the entry for "p1" is already cached and a record "c" is then enabled, with the entry not yet refreshed. GetUserByPersonId may still answer with "a" and "b", while GetUsersWithDeletedByPersonId with status false queries again and includes "c". That holds before and after. A person with no enabled records still sends an empty array to GetUsers on both paths.

The helper returns IList<UserDTO>, the same type the factory returns now, so the cached value keeps its type and its key. The query gets no ordering it did not have. StartUp registers CacheUserService for IUserService, and a private method does not affect that. Tests should pin two things: both calls give equal lists for the same person when nothing is cached, and the status false call queries the repository each time, even when the PersonUsers entry is filled.

@@ -128,18 +128,8 @@
         /// </summary>
         IList<UserDTO> IUserService.GetUserByPersonId(string personId)
         {
-            var result = _cacheProvider.GetValueOrDefaultCacheL2(CacheKey.Prefix.PersonUsers + personId,
-                () =>
-                {
-                    // Example: a person with enabled records "a" and "b" yields [GetUser("a"),
-                    // GetUser("b")], and each of those is also cached under its own user key.
-                    var ids = userdepartmentRepository.Status(ModelStateEnum.Enable)
-                        .Where(x => x.PersonId == personId)
-                        .Select(x => x.Id).ToArray();
-                    return ((IUserService)this).GetUsers(ids);
-                }
-                );
-            return result;
+            return _cacheProvider.GetValueOrDefaultCacheL2(CacheKey.Prefix.PersonUsers + personId,
+                () => GetEnabledUsersByPersonId(personId));
         }
 
         IList<UserDTO> IUserService.GetUsersWithDeletedByPersonId(string personId, bool status)
@@ -150,13 +140,22 @@
             {
                 return innerService.GetUsersWithDeletedByPersonId(personId, status);
             }
-            else
-            {
-                // This branch is not cached as a whole, though each GetUser call inside it is.
-                string[] ids = userdepartmentRepository.Status(ModelStateEnum.Enable)
-                    .Where(x => x.PersonId == personId).Select(x => x.Id).ToArray();
-                return ((IUserService)this).GetUsers(ids);
-            }
+
+            // This result is not cached as a whole, though each GetUser call behind it is.
+            return GetEnabledUsersByPersonId(personId);
+        }
+
+        /// <summary>
+        /// Queries the ids of a person's enabled records on every call and resolves each through GetUser.
+        /// </summary>
+        private IList<UserDTO> GetEnabledUsersByPersonId(string personId)
+        {
+            // Example: a person with enabled records "a" and "b" yields [GetUser("a"),
+            // GetUser("b")], and each of those is also cached under its own user key.
+            var ids = userdepartmentRepository.Status(ModelStateEnum.Enable)
+                .Where(x => x.PersonId == personId)
+                .Select(x => x.Id).ToArray();
+            return ((IUserService)this).GetUsers(ids);
         }
 
         IList<UserDTO> IUserService.GetEntrustUsers(string personId, DateTime? dateTime)
